There is no way to put the player's settings back to how a new player starts. The only route today is to clear the stored preferences by hand. The defaults also live in two places: in the record built when nothing is stored, and in the fallbacks used for missing keys. Only a comment keeps the two in step. I'd like a way to restore the defaults and save them at once, ideally keeping the player's name if asked. New records, missing keys and a reset should all draw on the same default values.

Right now the class knows its defaults twice. When `LoadPlayerData` finds an empty string under "PlayerData", it builds a record with the values written out literally: the name "Anonym", `GraphicsQuality` 2, `Car` 1, `SoundsOn` true and `TutorialShown` false. It saves that record and returns it. Separately, `BSonDeserialize` writes the same numbers and flags a second time as the fallbacks for "Player.Car", "Settings.Quality", "Settings.SoundsOn" and "Settings.TutorialShown" when those keys are missing. The header comment says outright that the two sets match. Nothing but that comment enforces it.

There is also no reset. A settings screen in this game can change the quality, toggle sounds and pick a car, and the GUI code does exactly that and then calls `SavePlayerData`. But it cannot offer "restore defaults" without repeating the five literals a third time, or deleting the PlayerPrefs key and reloading. Deleting the key loses the player's name with everything else, and it leaves any object already held in a static field out of date.

So I want one definition of the defaults that all three paths read. I'll make each default a public constant on the class: `DefaultName`, `DefaultCar`, `DefaultGraphicsQuality`, `DefaultSoundsOn` and `DefaultTutorialShown`. Constants rather than static readonly fields suit this: they are plain literals and the values never change at runtime. Being public lets a settings screen show "default: 2" or compare against them without hard-coding anything. Unity's serializer ignores consts, so marking the class `[Serializable]` is unaffected.

On top of the constants I'll add a private helper that writes the four non-name defaults onto a given `PlayerData`, plus a public `CreateDefault` that makes a new object, sets the default name and calls the helper. `LoadPlayerData`'s empty-string branch then becomes `var p = CreateDefault();` followed by the same `SavePlayerData(p)` and `return p` it already has. That branch behaves exactly as before: same values, same log line, same ignored save result.

In `BSonDeserialize` each of the four `else` branches switches from its literal to the matching constant. The constants hold the same values the literals did, so a stored record missing "Settings.Quality" still loads with `GraphicsQuality` 2, and one missing "Player.Car" still loads with `Car` 1. The name stays required there, as the comment says. I won't touch that, because the task is about defaults and reset, not about tolerating a missing name.

For the reset itself I considered two shapes. One returns a fresh object. The other resets an object the caller passes in. Callers keep the loaded record in static fields, `PlayerDataManager.PData` and `GUIHandler.PData`, and other code reads from those fields. A method that returns a new object would force every caller to remember to reassign, and anyone holding the old reference would keep the stale values. Resetting in place avoids that. So the new `ResetPlayerData(PlayerData p, bool keepName)` writes the defaults into `p`, replaces the name with `DefaultName` only when `keepName` is false, and then saves through `SavePlayerData`. It returns that method's bool, so the caller learns whether the save worked, the same way `SavePlayerData` reports it.

The `keepName` choice matters because the name is the one field a player types. A "reset settings" button should leave it alone, and a "start over" button should clear it. A single flag covers both without a second method. I deliberately put `Car` among the settings that get reset, even though it is stored under "Player." rather than "Settings.". It is a choice made in the same menu, and a fresh player gets car 1, so "as a new player starts" means car 1.

`TutorialShown` goes back to false on reset. That is the new-player state, so the tutorial will show again after a full reset. A player who resets settings accepts that, and it matches what an empty record produces today.

An example with the new lines: suppose the held record is Name "Ann", `GraphicsQuality` 0, `Car` 2, `SoundsOn` false, `TutorialShown` true. Calling the reset with `keepName` true leaves Name "Ann" and sets `GraphicsQuality` 2, `Car` 1, `SoundsOn` true, `TutorialShown` false. It then saves, so the Base64 string under "PlayerData" holds those values and `LoadPlayerData` gives them back. With `keepName` false the name becomes "Anonym" as well, and the record is indistinguishable from one built on a first launch.

A second example shows loading is unchanged. A stored record with only "Player.Name" = "Bo" and "Settings.SoundsOn" = 0 gives Name "Bo", `Car` 1, `GraphicsQuality` 2, `SoundsOn` false, `TutorialShown` false. That is the same result as today, now read from the constants. The stored format does not change: the same keys, the 1/0 encoding for flags and the same Base64 string, so existing saves keep loading.

Edge cases: passing null to the reset throws a NullReferenceException on the first assignment, before anything is saved. That is the honest outcome for a caller bug, and I won't add a guard that pretends otherwise. If saving fails, `SavePlayerData` already logs the exception and returns false. The reset passes that false along, and the in-memory object still holds the defaults, matching how `LoadPlayerData` treats a failed save of its defaults. The reset only applies settings a player can already set, so quality 2 is as valid for `QualitySettings.SetQualityLevel` as it is on first launch.

Nothing outside this class has to change. `SavePlayerData`, `LoadPlayerData`, `BSonSerialize` and `BSonDeserialize` keep their signatures and results, so the existing calls in the race and rules tests, the checkpoint handler and the GUI still compile and behave the same. The header comment needs a sentence about the shared defaults and the reset so it stays accurate.

A test should pin down several things. `CreateDefault` equals what `LoadPlayerData` returns when the key is absent. A record missing every optional key deserializes to the constants. The reset with `keepName` true keeps the name and restores the other four fields, and with false also restores "Anonym". After a reset, `LoadPlayerData` returns the reset values, which proves the reset really saved.

@@ -5,6 +5,8 @@
  * reverses each step. A load that finds no string builds defaults, saves them and returns them.
  * Those defaults match the fallbacks BSonDeserialize uses for missing keys: car 1, quality 2,
  * sounds on, tutorial not shown.
+ * Both draw on the same Default constants, and the same constants are what a reset puts back:
+ * the reset changes the given record in place, optionally keeps its name, and saves it.
  */
 using UnityEngine;
 using Assets.Scripts.Bson;
@@ -34,6 +36,48 @@
         public int Car { get; set; }
 
         /// <summary>
+        /// Name given to a new record and restored by a reset that does not keep the name.
+        /// </summary>
+        public const string DefaultName = "Anonym";
+
+        /// <summary>
+        /// Car for a new record, for a stored record without "Player.Car", and after a reset.
+        /// </summary>
+        public const int DefaultCar = 1;
+
+        /// <summary>
+        /// Quality for a new record, for a stored record without "Settings.Quality", and after a
+        /// reset.
+        /// </summary>
+        public const int DefaultGraphicsQuality = 2;
+
+        public const bool DefaultSoundsOn = true;
+
+        public const bool DefaultTutorialShown = false;
+
+        /// <summary>
+        /// Builds a record that holds only the default values. Nothing is saved.
+        /// </summary>
+        public static PlayerData CreateDefault()
+        {
+            var p = new PlayerData();
+            p.Name = DefaultName;
+            ApplyDefaultSettings(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Sets everything but the name back to its default.
+        /// </summary>
+        private static void ApplyDefaultSettings(PlayerData p)
+        {
+            p.GraphicsQuality = DefaultGraphicsQuality;
+            p.Car = DefaultCar;
+            p.SoundsOn = DefaultSoundsOn;
+            p.TutorialShown = DefaultTutorialShown;
+        }
+
+        /// <summary>
         /// The keys written here must match those BSonDeserialize reads; a mismatched key makes
         /// that field fall back to its default on load.
         /// </summary>
@@ -64,7 +108,7 @@
             }
             else
             {
-                p.Car = 1;
+                p.Car = DefaultCar;
             }
 
             if (obj.ContainsKey("Settings.Quality"))
@@ -73,7 +117,7 @@
             }
             else
             {
-                p.GraphicsQuality = 2;
+                p.GraphicsQuality = DefaultGraphicsQuality;
             }
 
             if (obj.ContainsKey("Settings.SoundsOn"))
@@ -83,7 +127,7 @@
             }
             else
             {
-                p.SoundsOn = true;
+                p.SoundsOn = DefaultSoundsOn;
             }
 
             if (obj.ContainsKey("Settings.TutorialShown"))
@@ -92,7 +136,7 @@
             }
             else
             {
-                p.TutorialShown = false;
+                p.TutorialShown = DefaultTutorialShown;
             }
 
             return p;
@@ -141,12 +185,7 @@
             {
                 Debug.Log("No playerdata exist");
 
-                var p = new PlayerData();
-                p.Name = "Anonym";
-                p.GraphicsQuality = 2;
-                p.Car = 1;
-                p.SoundsOn = true;
-                p.TutorialShown = false;
+                var p = CreateDefault();
 
                 // The returned flag is ignored, so the defaults are returned even if saving them
                 // failed.
@@ -163,5 +202,25 @@
 
             return BSonDeserialize(data);
         }
+
+        /// <summary>
+        /// Puts the car choice, graphics quality and sound and tutorial flags of the given record
+        /// back to their defaults and saves it. The name goes back to the default as well unless
+        /// keepName is true. The record is changed in place, so every reference to it sees the
+        /// reset values. Returns what SavePlayerData returns.
+        /// </summary>
+        public static bool ResetPlayerData(PlayerData p, bool keepName)
+        {
+            Debug.Log("Reset player data");
+
+            if (!keepName)
+            {
+                p.Name = DefaultName;
+            }
+
+            ApplyDefaultSettings(p);
+
+            return SavePlayerData(p);
+        }
     }
 }
